The first CloudHubService test checks four unrelated things in one method: the start screens, the LEDs at rest, whether a hub plugged in before sign-in counts as connected, and a repeated banner. The first check to fail hides all the later ones, and the test name doesn't say which behaviour broke. The LED test below it also repeats the reflection wiring that builds the service, so a constructor change has to be followed in two places. Each behaviour should pass or fail under its own name, the service should be built in one place, and every existing check must be kept.

The test with the very long name plugs a hub in once and then works through everything it wants to know about the service. It looks at the first two sends for the screens, casts the third to `LedUsbPacket`, asserts that `AnyDeviceConnected` is false, and goes on to show the same banner twice. The name joins most of this with "and", which is a fair sign that several tests share one body.

The trouble comes from how assertions work: a failed one throws, and nothing after it runs. Suppose the hold light regresses to black, so `leds.Hold.Color` is 0x1F000000 rather than 0x1F000000 | 15110669. Today the method stops on that line. The connected check and both `ShowBanner` calls are never reached, and the report is one red test whose name mentions the logo, the LEDs and the banner together. With the behaviours separated, the same regression turns only the LED test red, and the screens, the connected flag and the banner each still give their own answer.

A second example runs the other way. If the service sent `VirtualDevice.DisplayOne` before `VirtualDevice.DisplayTwo`, the present method fails on the screen order and never looks at `sent[2][0]`. In the new layout the screen test fails and the LED test still reads its packet from the third send, so I learn at once whether the lights are also affected.

The other weakness is the construction code. Both methods take the single constructor of `CloudHubService`, walk its parameters, pick a real object where the type has an entry and otherwise invoke `Fake.Of` with a null handler. The LED test does it inside one nested expression ending in `.Storage.Leds`, which is hard to read, and its comment has to say that it is built the same way as above. Splitting the first test without dealing with this would only multiply the copies, so the two problems belong together.

I considered wrapping the checks in one aggregate assertion, so that all of them are evaluated even when one fails. That would cure the hiding but keep the unreadable name, and the banner part acts on the service after the connection, so it does not sit well in a list of independent checks. Separate facts are the ordinary way to say this in xUnit.

I also considered building the service once in the test class constructor. The LED test argues against it: it supplies its own `real` dictionary, and the first test supplies a queue that runs jobs immediately. A shared field would either give the LED test a setup it does not ask for, or need a second variant anyway. So there are two layers. `BuildService` takes the dictionary and does only the reflection, and `BuildServiceWithImmediateQueue` prepares the entries for the hub tests and hands them over.

Plugging in is the other repeated step, so it gets a small helper, `PlugInHub`, which creates the fake controller, connects it with `CloudHubDeviceConnectMode.Insertion` and returns the arguments of every `SendToDevice` call in order. The screen and LED tests read the result; the connected and banner tests ignore it and keep hold of the service. I copy each argument list with `ToArray`, so the helper can declare a plain `List<object[]>` whatever collection the recorder exposes. The values and their order stay the same, and indexing such as `sent[2][0]` works as before.

The banner test must still connect a hub first. Today the two `ShowBanner` calls happen on a service that already has a hub inserted, and a service without one might well take a different path. Dropping the connection would quietly change what is being tested, so I keep it even though the test does not look at the sends. For the same reason every hub test gets a freshly built service and a fresh fake: no test can see sends or banners left behind by another.

The LED test keeps its own entries exactly as they are. It does not list a queue service, so that parameter, if the constructor has one, goes on receiving a plain fake. I do not move it onto the immediate queue, because it only wants the LED element of the storage, and widening its setup would be a change with no reason behind it.

The position-based reading deserves care. The LED test relies on the third send being the light packet, after two screens. If fewer than three sends are made, `sent[2]` still throws and the test still fails, just as it would now. I split the existing comment so that each half sits with the send it describes: the first two for the screens, the third for the lights.

No expected value changes. The screen order and the 0x80 header, the LED header and colours, and the false `AnyDeviceConnected` are all asserted against the same literals, only under separate names. The one visible difference for someone running the suite is that the long test name disappears and four shorter ones take its place, which matters only to a filter that spells out the old name. The summary at the top of the file speaks of a first and a second test, so it has to be rewritten to match.

There is one tempting extra that I leave alone: showing a second banner with a different text and expecting both to wait. It would be a good guard against a service that drops everything after the first banner, but whether the service really stores both still has to be checked, and this work should not assert behaviour that is new to the suite. What I pin down is what is already claimed, one claim per test.

@@ -1,9 +1,9 @@
 /*
  * Builds a real CloudHubService through reflection, passing real objects for constructor
- * parameters whose type matches an entry and fakes for all others. The first test plugs in a hub
- * before sign-in, reads the start screens and LEDs from the recorded sends, then shows one banner
- * twice. The second test turns the LEDs off and checks that the group lit by the left function key
- * goes dark.
+ * parameters whose type matches an entry and fakes for all others. Three tests plug in a hub
+ * before sign-in and each check one thing: the start screens, the LEDs at rest, and that the hub
+ * does not yet count as connected. A fourth shows one banner twice. The last turns the LEDs off
+ * and checks that the group lit by the left function key goes dark.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 {
     public class CloudHubServiceTests
     {
-        [Fact]
-        public void AHubPluggedInBeforeSignInShowsTheLogoAndItsLedsAtRestAndARepeatedBannerWaitsOnceInItsLevelColours()
+        // Builds a service with real storage, queue service and modes for the hub tests.
+        private static CloudHubService BuildServiceWithImmediateQueue()
         {
             // The queue runs each job at once.
             var queue = Fake.Of<IConcurrentActionPriorityQueue>((name, args) =>
@@ -45,30 +45,67 @@
                 [typeof(ICloudHubQueueService)] = new CloudHubQueueService(Fake.Of<IConcurrentActionQueueFactory>((n, a) => queue)),
                 [typeof(ICloudHubModeFactory)] = new CloudHubModeFactory(log),
             };
+            return BuildService(real);
+        }
+
+        private static CloudHubService BuildService(Dictionary<Type, object> real)
+        {
             // Single requires exactly one constructor; each parameter gets the matching real
             // object, or Fake.Of<T> invoked with a null handler.
             var fakeOf = typeof(Fake).GetMethod(nameof(Fake.Of));
             var args = typeof(CloudHubService).GetConstructors().Single().GetParameters()
                 .Select(p => real.TryGetValue(p.ParameterType, out var o) ? o : fakeOf.MakeGenericMethod(p.ParameterType).Invoke(null, new object[] { null }))
                 .ToArray();
-            var service = (CloudHubService)Activator.CreateInstance(typeof(CloudHubService), args);
+            return (CloudHubService)Activator.CreateInstance(typeof(CloudHubService), args);
+        }
+
+        // Connects a new hub at insertion and returns the arguments of each send to it, in order.
+        private static List<object[]> PlugInHub(CloudHubService service)
+        {
             var hub = Fake.Of<ICloudHubDeviceController>();
+            service.ConnectDevice(hub, CloudHubDeviceConnectMode.Insertion);
+            return Fake.CallsOf(hub).Where(c => c.Name == "SendToDevice").Select(c => c.Args.ToArray()).ToList();
+        }
 
-            service.ConnectDevice(hub, CloudHubDeviceConnectMode.Insertion);
+        [Fact]
+        public void AHubPluggedInBeforeSignInShowsTheLogoOnBothScreens()
+        {
+            var sent = PlugInHub(BuildServiceWithImmediateQueue());
 
-            var sent = Fake.CallsOf(hub).Where(c => c.Name == "SendToDevice").Select(c => c.Args).ToList();
-            // The first two sends carry page packets for the two screens; the third carries the
-            // LED packet as its first argument, with no screen before it.
+            // The first two sends carry page packets for the two screens.
             Assert.Equal(new object[] { VirtualDevice.DisplayTwo, VirtualDevice.DisplayOne }, sent.Take(2).Select(a => a[0]));
             Assert.All(sent.Take(2), a => Assert.Equal(0x80, ((PageUsbPacket)a[1]).Header));
+        }
+
+        [Fact]
+        public void AHubPluggedInBeforeSignInShowsItsLedsAtRest()
+        {
+            var sent = PlugInHub(BuildServiceWithImmediateQueue());
+
+            // The third send carries the LED packet as its first argument, with no screen before it.
             var leds = (LedUsbPacket)sent[2][0];
             // Handsets idle white, hold amber, all at full intensity.
             Assert.Equal(0x88, leds.Header);
             // Each colour is OR-ed with 0x1F000000, so full white reads 0x1FFFFFFF.
             Assert.Equal(0x1F000000u | 16777215u, leds.LeftHandset.Color);
             Assert.Equal(0x1F000000u | 15110669u, leds.Hold.Color);
+        }
+
+        [Fact]
+        public void AHubPluggedInBeforeSignInDoesNotCountAsConnected()
+        {
+            var service = BuildServiceWithImmediateQueue();
+            PlugInHub(service);
+
             // Connecting a hub at insertion before sign-in still leaves AnyDeviceConnected false.
             Assert.False(service.AnyDeviceConnected);
+        }
+
+        [Fact]
+        public void ARepeatedBannerWaitsOnceInItsLevelColours()
+        {
+            var service = BuildServiceWithImmediateQueue();
+            PlugInHub(service);
 
             service.ShowBanner("Hub updated", NotificationLevel.Info);
             service.ShowBanner("Hub updated", NotificationLevel.Info);
@@ -91,11 +128,8 @@
                 [typeof(ICloudHubStorage)] = new CloudHubStorage(),
                 [typeof(ICloudHubModeFactory)] = new CloudHubModeFactory(log),
             };
-            // The service is built the same way as above, and only its storage's LED element is
-            // kept.
-            var leds = ((CloudHubService)Activator.CreateInstance(typeof(CloudHubService), typeof(CloudHubService).GetConstructors().Single().GetParameters()
-                .Select(p => real.TryGetValue(p.ParameterType, out var o) ? o : typeof(Fake).GetMethod(nameof(Fake.Of)).MakeGenericMethod(p.ParameterType).Invoke(null, new object[] { null }))
-                .ToArray())).Storage.Leds;
+            // Only the LED element of the service's storage is kept.
+            var leds = BuildService(real).Storage.Leds;
             var off = 0x1F000000u | CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
             // With the left key On, Sync returns true and group one differs from black at full
             // intensity; TurnOff then brings it to that value.
